Importing a namespace brings in only that namespace's own mapped text. If the text itself begins with an import of another mapped namespace, the second one is never collected, so the assembled program lacks code it depends on. Callers should be able to ask for these nested imports to be resolved too, to any depth. In that mode each namespace should appear only once, a namespace's dependencies should come before it, and namespaces that import each other must not cause an endless run. Calls that don't ask for it must return exactly what they return today.

GetImportedNamespaceCSharpCode scans only the text it is handed. For each import name that passes the checks it appends a "\r\n" and the mapped text, and that text is never scanned in turn. An import inside a mapped namespace is therefore copied through as plain text, and the code it refers to stays out of the result unless the main program happens to import it as well. Whoever writes the main program has to know every indirect dependency and list it by hand.

Take a main text of "import App;", where App maps to "import Shapes;\r\nclass App: pass" and Shapes maps to "class Shape: pass". Today the result is "\r\nimport Shapes;\r\nclass App: pass", and Shape is missing. With nested imports followed, it becomes "\r\nclass Shape: pass\r\nimport Shapes;\r\nclass App: pass". The inner import line stays in the output because the mapped text is still appended verbatim. I leave that alone: stripping import lines is a different job, and doing it in this mode only would make the two modes treat the same text differently.

The behaviour has to be opt-in. An existing test calls the method with two arguments and expects "\r\nclass Point: pass\r\ndef trim(): pass", and other callers may rely on a repeated import appending its code twice, which the present comment states outright. So I add a trailing optional parameter, followNestedImports, that defaults to false. Two-argument source calls still compile, though assemblies built against the old signature need a rebuild. With the default, the branch that tracks names is skipped and the append is the same expression as before.

The scanning loop is exactly what a nested text needs too, so I move it into a private method, CollectImportedCode, which calls itself on the mapped text. The public method only decides whether a set of visited names exists. Running the public method again over its own output until nothing changes would be the cheaper-looking route, but it would meet the same import lines on every pass, it would need its own bookkeeping to stop, and it would put dependencies after the code that needs them.

Order matters because the text is heading for Python, where a base class must already be defined when a class statement runs. So the nested code is collected first and the namespace's own text follows. For App and Shapes this puts Shape ahead of App. Between independent imports, the order in which they are written still decides.

Following imports without a memory would never end for two namespaces that import each other. I record the name before descending, not after, so the inner reference back finds it already taken. If A maps to "import B;\r\nclass A: pass" and B maps to "import A;\r\nclass B: pass", then importing A gives B's text followed by A's, each once. In a true cycle one side has to come first without its dependency, and no order can fix that. The same set also covers two namespaces sharing a dependency and a main text that repeats an import: both yield a single copy in this mode.

The filters stay as they are and apply at every level, since the nested scan passes through the same condition. A name starting with '<', an invalid identifier or an unmapped name inside a mapped text is skipped silently, just as it is in the main text. The comment above that condition says a repeated import always appends the code again, which is now only true without the option, so I reword it, and the summary at the top of the file gets a matching clause.

Tests should pin the App and Shapes result in both modes, so the default is held as firmly as the new behaviour. Beyond that, I want a mutual import that terminates with each text once, a shared dependency that appears once and ahead of both users, and a repeated import that gives two copies by default and one when nested imports are followed.

@@ -1,7 +1,8 @@
 /*
  * Rewrites C#-like source text toward Python as part of a static partial class. It splits a
  * parenthesized multi-value assignment into separate statements in a list of lines, and collects
- * mapped source text for each line-leading "import" statement. It also defines the helper types: a
+ * mapped source text for each line-leading "import" statement, on request also for the imports
+ * inside that mapped text. It also defines the helper types: a
  * stack of paren, brace or bracket entries, each carrying a tab counter, and a fixer that turns
  * getter and setter method lines into "__property" lines. Each method works on plain strings or on
  * a list of lines that it changes in place.
@@ -64,7 +65,25 @@
         return true;
     }
     // ***********************************************************************************************************
-    public static string GetImportedNamespaceCSharpCode(string mainCSharpCode, IReadOnlyDictionary<string, string> namespaceToCSharpCodeMap)
+    /// <summary>
+    /// Returns the mapped code of every namespace that mainCSharpCode imports. With
+    /// followNestedImports, imports inside the mapped code are resolved as well: each namespace is
+    /// then included once, after the namespaces it imports.
+    /// </summary>
+    public static string GetImportedNamespaceCSharpCode(string mainCSharpCode, IReadOnlyDictionary<string, string> namespaceToCSharpCodeMap, bool followNestedImports = false)
+    {
+        // Without a set, nested imports are not followed and repeated imports are not tracked.
+        HashSet<string> visitedNamespaces = null;
+        if (followNestedImports)
+            visitedNamespaces = new HashSet<string>();
+        return CollectImportedCode(mainCSharpCode, namespaceToCSharpCodeMap, visitedNamespaces);
+    }
+    // ***********************************************************************************************************
+    /// <summary>
+    /// Scans one text for imports. When visitedNamespaces is not null, this method also calls itself
+    /// on the mapped code of each import, so mainCSharpCode can be the code of a namespace.
+    /// </summary>
+    private static string CollectImportedCode(string mainCSharpCode, IReadOnlyDictionary<string, string> namespaceToCSharpCodeMap, HashSet<string> visitedNamespaces)
     {
         string programCode = "";
         int importIndex = -1;
@@ -107,10 +126,22 @@
                 break;
             string namespaceName = mainCSharpCode.Substring(startOfNamespaceName, endSemicol - startOfNamespaceName).Trim();
             // Names starting with '<', invalid identifiers and unmapped names are skipped. Each
-            // accepted import appends its mapped code after "\r\n", so a repeated import appends
-            // the same code again.
+            // accepted import appends its mapped code after "\r\n". A repeated import appends the
+            // same code again, unless visited namespaces are tracked.
             if (namespaceName.StartsWith('<') == false && IsValidIdentifier(namespaceName) && namespaceToCSharpCodeMap.ContainsKey(namespaceName))
-                programCode += "\r\n" + namespaceToCSharpCodeMap[namespaceName];
+            {
+                string namespaceCode = namespaceToCSharpCodeMap[namespaceName];
+                if (visitedNamespaces != null)
+                {
+                    // The name is recorded before descending, so namespaces that import each other
+                    // do not recurse forever.
+                    if (visitedNamespaces.Add(namespaceName) == false)
+                        continue;
+                    // Nested code goes first, since Python needs a base class defined before use.
+                    programCode += CollectImportedCode(namespaceCode, namespaceToCSharpCodeMap, visitedNamespaces);
+                }
+                programCode += "\r\n" + namespaceCode;
+            }
         }
         return programCode;
     }
